The message bar loses messages. Each time it is loaded, including when it comes back into view after being taken out of the tree, it replaces its current text with the default, even if a caller has set a message. The message type is left as it was, so default text can appear styled as an error. The reverse also fails: changing the default message while a bar shows it has no effect until the next load or reset. A message that has been set should survive loading, and a bar showing its default, or nothing, should follow changes to that default.

The trouble starts in the constructor, where the Loaded handler assigns the default message to Message without looking at what is already there. The comment above it says so openly: each load overwrites the current message. Reading the default on Loaded is sound, because the inherited value only arrives once the bar is in the tree. The mistake is treating every load as if the bar had never been given anything to say.

WPF raises Loaded more than once in the life of an element. A bar inside a tab page, for instance, is typically unloaded when another tab is selected and loaded again when its own tab returns. So the present handler does two kinds of damage: it discards a message set before the first load, and it discards one that was on display when the bar left the tree.

The handler also touches only the text. Reset puts back both the default message and CommunicatorMessageType.General, but Loaded leaves MessageType alone. Suppose an ancestor supplies "Ready" and a caller sets an error type with the text "Name is required". After a reload the present code shows "Ready" while the type still says error. Keeping the caller's text fixes this too, since text and type then stay together, and I do not need the load to reset the type. Doing that would override a type someone chose for a bar that shows only its default.

The second half of the problem is in how DefaultMessage is registered. Its metadata carries the inherits option but no change callback, so nothing reacts when the value changes. If a container goes from "Ready" to "Select a customer" while the bar is loaded, the inherited value on the bar changes but Message still holds the copied "Ready". Only a later load or a Reset picks up the new text.

Both halves need the same piece of knowledge: whether the current text belongs to a caller or is merely the default. I considered testing Message for null on load, which would protect an early message. It would not be enough, because after the first load Message holds a copy of the default and is no longer null, so a later default could never replace it. Comparing Message with the old default is also fragile, because a caller's text may happen to equal it. A small private flag on the bar states the fact directly.

I want the flag maintained from the property's change callback rather than the Message setter. Bindings and styles write dependency properties without going through the CLR wrapper, so a setter would miss them. The callback marks the bar as having its own message whenever the new text is neither null nor empty. One helper then assigns the default and clears the flag afterwards, which undoes the mark that its own assignment may just have caused. The order matters, and a comment should say so.

Clearing the flag explicitly also covers a quieter case. Say the bar shows "Busy", and a caller then sets "Ready" while the default is also "Ready". The flag is set at that point. When Reset assigns "Ready" again, the value does not change and no callback runs, so relying on the callback alone would leave the bar believing it still had its own message. For this reason Reset has to go through the helper as well, and it still sets the general type afterwards as it does today.

Blank text deserves a deliberate choice. A caller who sets Message to null or an empty string today gets the default back on the next load, and I see no message there worth protecting. Treating blank as having no message keeps that result. The consequence is that a blanked bar also takes a new default as soon as one is set while it is loaded, which fits the idea that it has nothing of its own to show.

The callback on DefaultMessage needs some care because the property is attached and inherited. It runs for elements of any kind whose value changes, panels and text boxes included, so it has to ignore everything that is not a MessageBar. I also limit it to loaded bars. Entering or leaving the tree can itself change the inherited value, and outside the tree that value says little; whatever happens in between, the next Loaded brings a bar without its own message up to date.

With an ancestor default of "Ready" and "Name is required" set before the first load, the present handler ends with Message equal to "Ready". Under the new logic the callback has set the flag, so the handler leaves "Name is required" in place. If the default then becomes "Select a customer", the text still stays, and Reset moves the bar to "Select a customer" with the general type. A bar that never received a message shows "Ready" after loading, as now, and switches to "Select a customer" the moment the container changes.

One limit remains. If a caller sets exactly the text that is already on display as the default, the property sees no change and the bar goes on treating it as the default, so a later default replaces it. Counting such writes would mean intercepting every assignment route, and I do not think that is worth it. I also keep assigning the default through the ordinary Message setter, so a one-way binding that is still blank at load gets replaced just as it does today. Whoever drives the bar probably calls Reset once a message no longer applies, but it is worth checking that nobody leans on a reload to clear old text.

Tests should run on an STA thread with the bar hosted in a window. They should pin down that a message set before loading survives, that text and type survive removal and return, that a null or empty message gives way to the default on load, and that a changed default reaches a loaded bar only while it has no message of its own. The case where a message equals the default just before Reset, followed by a default change, deserves its own test because it guards the explicit clearing of the flag.

@@ -12,12 +12,20 @@
         /// <summary>
         /// Inherited attached property holding the default message
         /// </summary>
-        public static readonly DependencyProperty DefaultMessageProperty = DependencyProperty.RegisterAttached("DefaultMessage", typeof(string), typeof(MessageBar), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty DefaultMessageProperty = DependencyProperty.RegisterAttached(
+            "DefaultMessage",
+            typeof(string),
+            typeof(MessageBar),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits, OnDefaultMessageChanged));
 
         /// <summary>
         /// Dependency property for the message
         /// </summary>
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(MessageBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
+            "Message",
+            typeof(string),
+            typeof(MessageBar),
+            new PropertyMetadata(null, OnMessageChanged));
 
         /// <summary>
         /// Dependency property for the message type
@@ -30,6 +38,12 @@
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(MessageBar), new PropertyMetadata(null));
 
         /// <summary>
+        /// True while the bar shows a message that was set on it, false while it shows the
+        /// default message or nothing
+        /// </summary>
+        private bool hasOwnMessage;
+
+        /// <summary>
         /// Creates new Message Bar
         /// </summary>
         public MessageBar()
@@ -37,8 +51,15 @@
             this.InitializeComponent();
             // DefaultMessage is inherited, so it can be set once on an ancestor. The inherited
             // value is only available after the bar joins the tree, which is why it is read on
-            // Loaded rather than in the constructor. Each load overwrites the current message.
-            this.Loaded += (s, e) => this.Message = MessageBar.GetDefaultMessage(this);
+            // Loaded rather than in the constructor. Loaded is raised again whenever the bar
+            // returns to the tree, so a message that was set on the bar is left in place.
+            this.Loaded += (s, e) =>
+            {
+                if (!this.hasOwnMessage)
+                {
+                    this.ApplyDefaultMessage();
+                }
+            };
         }
 
         /// <summary>
@@ -48,7 +69,7 @@
         {
             // Communicator calls this when no error or InfoText applies along the focused
             // element's path.
-            this.Message = GetDefaultMessage(this);
+            this.ApplyDefaultMessage();
             this.MessageType = CommunicatorMessageType.General;
         }
 
@@ -82,13 +103,18 @@
             }
 
             // Setting this on a container makes the value flow down to every MessageBar beneath
-            // it.
+            // it. A loaded bar that shows its default message, or nothing, takes the new text at
+            // once. A bar with a message of its own keeps that message until it is reset.
             element.SetValue(DefaultMessageProperty, value);
         }
 
         /// <summary>
         /// Gets or sets the communication message
         /// </summary>
+        /// <remarks>
+        /// A message set here stays until it is replaced or Reset is called. A null or empty
+        /// message gives way to the default message on the next load or change of the default.
+        /// </remarks>
         public string Message
         {
             get { return GetValue(MessageProperty) as string; }
@@ -112,5 +138,42 @@
             get { return GetValue(IconSourceProperty) as ImageSource; }
             set { SetValue(IconSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Passes a changed default message on to a bar that has no message of its own
+        /// </summary>
+        /// <param name="d">element whose default message changed</param>
+        /// <param name="e">event arguments</param>
+        private static void OnDefaultMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is inherited, so this also runs for elements that are no message bars.
+            // A bar that is not loaded reads the default message on Loaded.
+            MessageBar bar = d as MessageBar;
+            if (bar != null && bar.IsLoaded && !bar.hasOwnMessage)
+            {
+                bar.ApplyDefaultMessage();
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of whether the bar has a message of its own
+        /// </summary>
+        /// <param name="d">message bar</param>
+        /// <param name="e">event arguments</param>
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MessageBar)d).hasOwnMessage = !string.IsNullOrEmpty((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the default message
+        /// </summary>
+        private void ApplyDefaultMessage()
+        {
+            this.Message = GetDefaultMessage(this);
+
+            // Must follow the assignment, which may have marked the text as the bar's own.
+            this.hasOwnMessage = false;
+        }
     }
 }
